Tearing down an NE runtime is fragile. The cleanup after a failed load and the normal disposal are two hand-kept lists that must agree. If one component throws while being released, everything after it stays allocated, and a second dispose does nothing.

Make one teardown serve both cases, in today's order, and always attempt every component, including when setup fails early. A failed load must surface the error that stopped it, not a cleanup error. On dispose, a single release failure should reach the caller unchanged, and several should arrive together as an AggregateException.

The runtime owns six things that need releasing: the procedure bindings, the global memory services, the GDI services, the window table, the loaded image and the native allocator. Today they are released in two places. The catch block in Load disposes bindings, globals, gdi, windows and allocator, and Dispose walks the same list with the image placed just before the allocator. The header comment admits the cost: a new owned service must be added to both.

The duplication is awkward, but the larger weakness is that both lists are plain sequences of calls. If any call throws, the ones below it never run. In Dispose this is permanent, because _disposed is set to true before the first release. A caller who catches the exception and disposes again hits the early return, so whatever was skipped stays skipped for the life of the object.

Take a runtime on the native backend where _globals.Dispose() throws. Under the present lines _bindings has been released, the exception leaves the method, and _gdi, _windows, _image and _allocator are untouched. A second Dispose returns at once. Under the new lines all six are attempted in the same order, the allocator included, and only then does the same exception object reach the caller.

The failed load has a related problem. The catch block ends in a bare throw, meant to pass on whatever stopped the load. But if globals?.Dispose() throws inside that block, the new exception replaces the original, and gdi, windows and allocator are skipped too. Somebody diagnosing a bad executable would then see a cleanup error that says nothing about the executable.

There is also a small gap before the try. The allocator, the SegmentMemory and the dispatcher are all constructed outside it. If the SegmentMemory constructor throws after the allocator exists, no catch runs and the allocator is simply dropped. That is probably rare, but the fix is cheap: start the try before the first owned object is created, and record the allocator before anything is built on it.

I want a single holder for what a runtime owns, filled in as Load progresses and handed to the finished object. I make it a private nested class, OwnedComponents, with one nullable property per component and one method, ReleaseAll. A half-built runtime has some properties still null, and a complete one has them all set except those that do not apply, namely the GDI and window parts off Windows and the allocator on the managed backend. The same null-conditional calls cover every case.

An obvious alternative is a generic stack of disposables, pushed on creation and popped in reverse. I decide against it because the existing order is not the reverse of creation. Globals are created before gdi and windows, yet globals are released before both of them. A stack would quietly swap that, and I have no evidence that the swap is harmless. Writing the order out once, by name, keeps it exactly as it is and keeps it readable. The important constraint stays explicit as well: the image goes before the allocator its memory was built on, and the allocator goes last.

Another option is to nest try/finally blocks in both places. That would guarantee every attempt, but six levels deep and written twice, and a later exception in a finally would hide an earlier one. Collecting failures in a list is flatter and loses nothing. ReleaseAll therefore wraps each step in a small local function that catches and records, then returns the list and leaves the policy to its caller, because the two callers need different policies.

For Dispose the policy is to report. With one failure I rethrow it through ExceptionDispatchInfo, so its type and original stack trace survive, and a caller catching a specific exception today still catches it. With two or more, an AggregateException carries them all. That second case is a visible difference: today the caller sees only the first failure, since the rest are never reached. Hiding the others would defeat the purpose, so I accept it and spell it out in the documentation on Dispose.

For Load the policy is to discard the cleanup failures and let the bare throw carry the original. Bundling them into an aggregate would change the exception type that callers of a failed load receive, which is worse than losing a secondary error. A comment at that point says the choice is deliberate, so the ignored return value does not look like an oversight.

The required parts keep their own non-null fields. The accessors for the image and the global memory read _image and _globals, and sending those through nullable properties would scatter null-forgiving operators for no gain. The _gdi and _windows fields go, since the finished object needs them only for release, and _allocator goes because the holder has it. StorageStatistics reads the allocator from the holder instead. ReleaseAll does not clear its properties, so reading the statistics after disposal still asks the same allocator object as before rather than falling through to the "Managed" record.

Inside Load the locals become simpler. The null-initialised declarations existed only so that the catch block could reach them. With the holder declared outside the try, globals, windows and bindings can be ordinary non-null locals at the point of creation. Each is recorded on the line right after it is constructed, so no other step can fail between creation and ownership. The image is recorded once the loader returns; if the loader throws, that property is still null and ReleaseAll passes over it, which matches the present catch block having no image to dispose.

Callers should not need to change. The native program wrapper disposes its native half and then this runtime, both in its own Dispose and in its failure path, and it keeps making the same parameterless call. Load keeps its signature, and the constructor that changes is private. _disposed is still set before the release starts, so each component is attempted at most once, which matters because I do not know that every component tolerates a second disposal.

For tests, the easiest failure to provoke is in import lookup, because nativeImportBindings is an interface. A dictionary whose TryGetValue throws a distinctive exception makes the load fail after all the services exist, and the test should check that this exception is what comes out; whether the loader wraps resolver exceptions still has to be checked first. It should run on both memory backends, since the allocator is null on one of them. A double Dispose on a healthy runtime should stay silent. Failures within a component's own release are harder to force from outside, so the aggregate path probably needs a seam in one of those services before it can be pinned down.

@@ -3,10 +3,12 @@
  * and creates segment memory (backed by a native allocator or managed). It then creates a call
  * dispatcher, global memory services and, on Windows only, GDI, window and user services, and
  * passes import resolution to the program loader. The resulting NeRuntimeProgram holds these
- * objects and exposes most of them through accessors that throw once it is disposed. The catch
- * block in Load and the Dispose method release the same components, so a new owned service must be
- * added to both.
+ * objects and exposes most of them through accessors that throw once it is disposed. Everything
+ * that must be released is recorded in OwnedComponents as Load creates it. A failed Load and
+ * Dispose both tear down through its ReleaseAll, so a new owned service needs a property and a
+ * release step there, and nowhere else a second list to keep in step.
  */
+using System.Runtime.ExceptionServices;
 using Translator.Binary;
 
 namespace Win16_Runtime;
@@ -34,21 +36,20 @@
 
 /// <summary>
 /// Complete managed runtime for an NE image.
-/// It owns image memory, selector-backed globals, and service bindings.
+/// It owns image memory, selector-backed globals, and service bindings, and attempts to release
+/// every one of them even when another fails to release.
 /// </summary>
 public sealed class NeRuntimeProgram : IDisposable
 {
     /// <summary>
-    /// _image, _globals, _bindings and _dispatcher are always set; _gdi and _windows stay null off
-    /// Windows, and _allocator is null when the managed backend is chosen.
+    /// _image, _globals, _bindings and _dispatcher are always set and serve the accessors below.
+    /// Releasing is left to _components, which also holds the parts that may be absent.
     /// </summary>
     private readonly NeLoadedProgram _image;
     private readonly Win16GlobalMemoryServices _globals;
     private readonly NeProcedureBindings _bindings;
-    private readonly Win16GdiServices? _gdi;
-    private readonly Win16WindowHandles? _windows;
     private readonly Win16CallDispatcher _dispatcher;
-    private readonly Win16NativeMemoryAllocator? _allocator;
+    private readonly OwnedComponents _components;
     private readonly NeLoadOptions _loadOptions;
     private readonly NeRuntimeOptions _runtimeOptions;
     private bool _disposed;
@@ -79,7 +80,7 @@
     /// "Managed" statistics record whose last field is 0.
     /// </summary>
     public Win16MemoryStatistics StorageStatistics =>
-        _allocator?.Statistics ??
+        _components.Allocator?.Statistics ??
         new Win16MemoryStatistics("Managed", _image.Memory.Segments.Sum(s => s.Size), _image.Memory.Segments.Count, 0);
 
     /// <summary>
@@ -108,12 +109,11 @@
     }
 
     private NeRuntimeProgram(NeLoadedProgram image, Win16GlobalMemoryServices globals,
-        NeProcedureBindings bindings, Win16CallDispatcher dispatcher,
-        Win16GdiServices? gdi, Win16WindowHandles? windows, Win16NativeMemoryAllocator? allocator,
+        NeProcedureBindings bindings, Win16CallDispatcher dispatcher, OwnedComponents components,
         NeLoadOptions loadOptions, NeRuntimeOptions runtimeOptions)
     {
         _image = image; _globals = globals; _bindings = bindings; _dispatcher = dispatcher;
-        _gdi = gdi; _windows = windows; _allocator = allocator;
+        _components = components;
         _loadOptions = loadOptions; _runtimeOptions = runtimeOptions;
     }
 
@@ -138,27 +138,28 @@
             NativeLimits = runtimeOptions.NativeLimits ?? new Win16NativeMemoryLimits(64L << 20, 32768),
             GlobalLimits = runtimeOptions.GlobalLimits ?? new Win16GlobalMemoryLimits(4096, 64L << 20)
         };
-        Win16NativeMemoryAllocator? allocator = runtimeOptions.MemoryBackend == NeMemoryBackend.Native
-            ? new Win16NativeMemoryAllocator(runtimeOptions.NativeLimits)
-            : null;
-        var memory = new SegmentMemory(allocator);
-        var dispatcher = new Win16CallDispatcher();
-        Win16GlobalMemoryServices? globals = null;
-        NeProcedureBindings? bindings = null;
-        Win16GdiServices? gdi = null;
-        Win16WindowHandles? windows = null;
-        // Each service is assigned inside the try, so if a later step throws, the catch disposes
-        // the ones already created and skips the rest through their null checks.
+        var components = new OwnedComponents();
+        // Each component is recorded as soon as it exists, so whichever step throws, the catch
+        // releases the ones already created and skips the rest, which are still null.
         try {
-            globals = new Win16GlobalMemoryServices(memory, dispatcher, 0xF000, runtimeOptions.GlobalLimits);
+            Win16NativeMemoryAllocator? allocator = runtimeOptions.MemoryBackend == NeMemoryBackend.Native
+                ? new Win16NativeMemoryAllocator(runtimeOptions.NativeLimits)
+                : null;
+            components.Allocator = allocator;
+            var memory = new SegmentMemory(allocator);
+            var dispatcher = new Win16CallDispatcher();
+            var globals = new Win16GlobalMemoryServices(memory, dispatcher, 0xF000, runtimeOptions.GlobalLimits);
+            components.Globals = globals;
             if (OperatingSystem.IsWindows()) {
-                gdi = new Win16GdiServices(dispatcher);
-                windows = new Win16WindowHandles();
+                components.Gdi = new Win16GdiServices(dispatcher);
+                var windows = new Win16WindowHandles();
+                components.Windows = windows;
                 // The reference is discarded, so only what its constructor does with the
                 // dispatcher and the window table remains.
                 _ = new Win16UserServices(dispatcher, windows);
             }
-            bindings = new NeProcedureBindings(executable, dispatcher);
+            var bindings = new NeProcedureBindings(executable, dispatcher);
+            components.Bindings = bindings;
             // An import found by Identity in nativeImportBindings takes that target ahead of the
             // binding table. Otherwise bindings.Resolve supplies the target, while constant
             // imports always go to ResolveConstant.
@@ -167,33 +168,83 @@
                       nativeImportBindings.TryGetValue(import.Identity, out Win16CodeAddress nativeTarget)
                 ? nativeTarget
                 : bindings.Resolve(import), memory, import => bindings.ResolveConstant(import));
-            return new NeRuntimeProgram(image, globals, bindings, dispatcher, gdi, windows, allocator,
+            components.Image = image;
+            return new NeRuntimeProgram(image, globals, bindings, dispatcher, components,
                 options, runtimeOptions);
         } catch {
-            // The allocator is released last, after the services that may hold memory from it, in
-            // the same order Dispose uses.
-            bindings?.Dispose();
-            globals?.Dispose();
-            gdi?.Dispose();
-            windows?.Dispose();
-            allocator?.Dispose();
+            // The caller needs the failure that stopped the load, so anything that goes wrong
+            // while releasing is deliberately dropped here instead of being thrown in its place.
+            _ = components.ReleaseAll();
             throw;
         }
     }
 
+    /// <summary>
+    /// Attempts to release every component. A single failure is rethrown as it was; several are
+    /// thrown together as an <see cref="AggregateException"/>.
+    /// </summary>
     public void Dispose()
     {
         // Later calls return at once, so each component is disposed at most once.
         if (_disposed)
             return;
         _disposed = true;
-        _bindings.Dispose();
-        _globals.Dispose();
-        _gdi?.Dispose();
-        _windows?.Dispose();
-        // The image is disposed before the allocator that its SegmentMemory was built on.
-        _image.Dispose();
-        _allocator?.Dispose();
+        IReadOnlyList<Exception> failures = _components.ReleaseAll();
+        // Capture keeps the type and stack trace of a lone failure.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("Several runtime components failed to release.", failures);
+    }
+
+    /// <summary>
+    /// Everything one runtime must release. Load fills it in step by step, so a half-built runtime
+    /// and a complete one are torn down by the same code.
+    /// </summary>
+    private sealed class OwnedComponents
+    {
+        /// <summary>Stays null when the managed backend is chosen.</summary>
+        public Win16NativeMemoryAllocator? Allocator { get; set; }
+
+        public Win16GlobalMemoryServices? Globals { get; set; }
+
+        /// <summary>Stays null off Windows.</summary>
+        public Win16GdiServices? Gdi { get; set; }
+
+        /// <summary>Stays null off Windows.</summary>
+        public Win16WindowHandles? Windows { get; set; }
+
+        public NeProcedureBindings? Bindings { get; set; }
+
+        /// <summary>Recorded last, once the loader has returned.</summary>
+        public NeLoadedProgram? Image { get; set; }
+
+        /// <summary>
+        /// Disposes each component that was recorded and returns what went wrong, in release
+        /// order. One failure does not keep the later components from being released.
+        /// </summary>
+        public IReadOnlyList<Exception> ReleaseAll()
+        {
+            var failures = new List<Exception>();
+            // This order is not the reverse of creation. The image goes before the allocator that
+            // its SegmentMemory was built on, and the allocator goes last of all.
+            Attempt(() => Bindings?.Dispose());
+            Attempt(() => Globals?.Dispose());
+            Attempt(() => Gdi?.Dispose());
+            Attempt(() => Windows?.Dispose());
+            Attempt(() => Image?.Dispose());
+            Attempt(() => Allocator?.Dispose());
+            return failures;
+
+            void Attempt(Action release)
+            {
+                try {
+                    release();
+                } catch (Exception failure) {
+                    failures.Add(failure);
+                }
+            }
+        }
     }
 }
 
